A return code's Origem says whether it belongs to direct debits (DD) or transfers (TC), but the model only exposes it as raw text. Any code that needs to know which kind a return code is has to compare strings itself, and such checks can disagree on case or stray spaces. Screens bound to the model are also not told that the kind changed when Origem changes. The model should answer "is this a DD code?" and "is this a TC code?" the same way everywhere, and raise change notifications for both answers. Origem's stored value and its permissive validation must stay as they are.

Today `CodigoRetorno` keeps `Origem` as a plain string behind a change-notifying setter. The class summary says that Origem tells DD codes from TC codes, and the property's own comment says nothing limits it to particular values. The model knows what the field is for, but it offers no way to ask that question. Every consumer that needs to separate direct-debit return codes from transfer return codes has to write its own comparison against a literal.

I know the data model layer already reads and compares `Origem` directly, and the direct-debit and transfer return-file code both create or read `CodigoRetorno` instances. So the question "which kind is this?" is likely asked, or will be asked, in more than one place. Each place would pick its own literal, its own case handling and its own treatment of null. The gap is the missing single answer, not the field itself.

I do not want to turn `Origem` into an enum or add a validation attribute. That would change what gets stored and what gets rejected, and existing rows may hold values in other casing, with padding, or with something else entirely. The comment promises that null or any text is accepted, and that stays true. The new feature only reads the value and never constrains it.

The shape I settle on has three parts. There are two public constants, `OrigemDD` with "DD" and `OrigemTC` with "TC", so callers that do need the literal share one spelling. There are two read-only boolean properties, `IsOrigemDD` and `IsOrigemTC`. A private static helper, `OrigemCorresponde`, does the comparison. The "DD" and "TC" spellings come from the class's own description of the field. The values the import code actually writes probably use those abbreviations, but that still has to be checked against the return-file parsers before anyone relies on the flags.

The comparison trims the stored value and compares it to the constant with `StringComparison.OrdinalIgnoreCase`. Ordinal is right because these are short codes, not language text, and I do not want culture rules touching them. Ignoring case and surrounding whitespace matches how the data is likely to arrive, from fixed-width file fields or hand entry. Null returns false before `Trim` is called, so a fresh `CodigoRetorno`, whose `_Origem` is null after the constructor, reports false for both flags and does not throw. `StringComparison` lives in `System`, which the file does not import yet, so I add that using directive.

Some examples. With `Origem` set to "DD", the flags give `IsOrigemDD` true and `IsOrigemTC` false. With " tc " the trimmed, case-insensitive compare gives `IsOrigemTC` true and `IsOrigemDD` false. Under the present lines, a caller writing `Origem == "TC"` gets false for " tc ", and that is exactly the inconsistency I want to remove. With null, with an empty string, or with something like "XX", both flags are false. No value can make both true, because the two constants differ.

Change notification is the second half of the feature. The class raises `OnPropertyChanged` with the property name from every setter, and the data model re-announces through it. A view bound to a derived flag would go stale unless someone announces it. So the `Origem` setter, after raising "Origem", also raises "IsOrigemDD" and "IsOrigemTC". The names in those calls must match the property names exactly, because they are plain strings. I put them directly after the existing call, so the order of the "Origem" notification is unchanged for anything listening for it.

The setter's early return on `value == _Origem` stays as it is. Assigning the same text still raises nothing at all, including nothing for the flags, and that is correct because the flags cannot have changed. Changing "DD" to "dd" is a different string, so the setter proceeds and raises all three notifications even though both flags keep their values. That costs one harmless re-read by bindings and is simpler than comparing old and new flag values.

The flags have getters only. The model is an Entity Framework entity, since it has virtual navigation collections and nullable foreign keys pointing at it. Under the usual conventions, read-only properties and constants are probably not mapped to columns. So the table should not change, but this is worth checking against the context configuration. I deliberately keep setters off the flags: a settable "IsOrigemDD" would invite writing a value that contradicts `Origem`.

Nothing existing changes shape. `Id`, `CodRetorno`, `Origem`, `DescricaoRetorno` and the three collections keep their names, types, attributes and behaviour. The data model's `this.CodigoRetorno.Origem == value` comparison, the return-file code that reads `CodRetorno` and `Id`, and the view that shows `CodRetorno` all compile and behave as before. The constructor still fills the three collections with empty HashSets.

I also need to keep the comments true. The header gets a sentence saying Origem can be asked whether it names a DD or TC code, that the check ignores case and surrounding spaces, and that both answers are re-announced when Origem changes. The class summary mentions the two flags. The `Origem` comment still says no value is enforced, and adds that a value matching neither constant leaves both flags false. Each new member gets its own summary, in the same style as the existing ones.

I considered a single property that returns the origin as an enum with an "unknown" member. It would read nicely, but it adds a new type that callers must import. It also forces a decision about how to represent unrecognised text, while two booleans already express "neither" naturally. I also considered a static method taking any string, but the instance flags are what bindings need. The private helper keeps the rule in one place, and a later public static version could reuse it if a parser wants it.

A test should pin down several things. "DD" and "TC" give the expected flags. Lower case and padded values such as "dd" and " TC " are recognised. Null, empty and unrelated text give false for both. Assigning a new `Origem` raises "Origem", "IsOrigemDD" and "IsOrigemTC" in that order. Re-assigning the identical string raises nothing. The constants hold exactly "DD" and "TC".

@@ -2,8 +2,10 @@
  * Describes one return code as a change-notifying entity and holds the files, batches and
  * movements that carry it. FicheiroDD and LoteDD point back here through their CodigoRetornoId
  * keys. The constructor fills the three collections with empty HashSets so they can be added to at
- * once.
+ * once. Origem can be asked whether it names a DD or a TC code; the check ignores case and
+ * surrounding spaces, and both answers are re-announced whenever Origem changes.
  */
+using System;
 using System.Collections.Generic;
 using Syvelin.Model.DataAnnotations;
 using Syvelin.Model.DebitosDirectos;
@@ -11,10 +13,21 @@
 namespace Syvelin.Model
 {
     /// <summary>
-    /// Return code of a file, batch or movement; Origem tells DD from TC codes.
+    /// Return code of a file, batch or movement; Origem tells DD from TC codes, and IsOrigemDD and
+    /// IsOrigemTC answer which one it is.
     /// </summary>
     public class CodigoRetorno : AbstractModel
     {
+        /// <summary>
+        /// Origem value of return codes that belong to direct debits.
+        /// </summary>
+        public const string OrigemDD = "DD";
+
+        /// <summary>
+        /// Origem value of return codes that belong to transfers.
+        /// </summary>
+        public const string OrigemTC = "TC";
+
         private int _Id;
         private string _CodRetorno;
         private string _Origem;
@@ -60,7 +73,8 @@
 
         /// <summary>
         /// Origem has no validation attributes, so null or any text is accepted; nothing here
-        /// limits it to particular values.
+        /// limits it to particular values. IsOrigemDD and IsOrigemTC read it against OrigemDD and
+        /// OrigemTC, and a value that matches neither leaves both false.
         /// </summary>
         public string Origem
         {
@@ -70,7 +84,26 @@
                 if (value == _Origem) return;
                 _Origem = value;
                 OnPropertyChanged("Origem");
+                OnPropertyChanged("IsOrigemDD");
+                OnPropertyChanged("IsOrigemTC");
             }
+        }
+
+        /// <summary>
+        /// True when Origem names a direct-debit code. Case and surrounding spaces are ignored, so
+        /// " dd" counts; null or empty gives false. It has no setter; change Origem instead.
+        /// </summary>
+        public bool IsOrigemDD
+        {
+            get { return OrigemCorresponde(_Origem, OrigemDD); }
+        }
+
+        /// <summary>
+        /// True when Origem names a transfer code, under the same rules as IsOrigemDD.
+        /// </summary>
+        public bool IsOrigemTC
+        {
+            get { return OrigemCorresponde(_Origem, OrigemTC); }
         }
 
         /// <summary>
@@ -124,5 +157,15 @@
                 OnPropertyChanged("Movimento");
             }
         }
+
+        /// <summary>
+        /// Compares a stored Origem with one of the origin constants, ignoring case and the
+        /// spaces around the stored value; a null Origem never matches.
+        /// </summary>
+        private static bool OrigemCorresponde(string origem, string valor)
+        {
+            if (origem == null) return false;
+            return string.Equals(origem.Trim(), valor, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
